When an evaluation entity is used without its key, Exists, Select and Delete fail with the runtime's bare "Nullable object must have a value" error. That message says nothing about which entity or which operation failed. A Select that finds no row returns false with no trace, and a Delete leaves no record of which key it removed. The service client is also built without any record of the endpoint it resolved to or of a missing client certificate. These operations should leave enough diagnostic output to tell afterwards what was attempted, against which key and which address. Failures should carry a message that names the cause.

The entity is a thin wrapper over a model object. Almost everything here passes values through to PropertyObject. The parts with real behaviour are the service client factory and the three key-based operations, Exists, Select and Delete. Those are also the places where something can go wrong for a reason that is hard to work out later, and today none of them reports anything.

Exists, Select and Delete each read MERCHANTEVALUATION_ID.Value directly. The comments already admit that a null key throws InvalidOperationException. That exception comes from Nullable<int> itself, so its message is the generic "Nullable object must have a value." A log that holds only that line does not say that an evaluation entity was involved, or whether it was an existence check, a load or a delete. The comments present the throw as deliberate, so the behaviour is right and only the diagnostic is poor. I keep the exception type and the point of failure, and I give the exception a message that names the class, the operation and the missing key.

All three operations need the same key check, so I put it in one private helper that takes the operation name. Three nearly identical blocks would drift apart over time. When the key is null, the helper writes the message through Trace.TraceError and throws InvalidOperationException with the same text. When the key is set, it returns the key as an int. The message is formatted once and then passed to TraceError through the single-string overload, so no braces are reinterpreted. The helper is private, which leaves the public surface and every name other files use unchanged.

I considered throwing ArgumentException or a custom exception type, since that would read more naturally. I rejected it. Any caller that catches InvalidOperationException today would stop catching it. The only difference a caller can see should be the message text.

For output I use System.Diagnostics.Trace. It is in the standard library, and it needs no configuration to be harmless: with no listeners configured, output goes only to the default listener. Its calls are compiled when TRACE is defined, which is probably the case in both build configurations of this project because that is the default. I add the System.Diagnostics import rather than qualifying every call. The file's other imports do not appear to clash with anything in that namespace. Transaction, ServiceClient and DataRow all come from elsewhere.

Select gets one more diagnostic. When base.Select returns false, the key was set and the query ran, but no row matched. The caller gets false and the entity stays as it was. That is a common cause of "why is this entity empty" questions later, so I write a warning with the key. A successful load stays silent, because every normal page load goes through here and would flood the trace.

Exists writes an information line with the key and the outcome. Delete writes an information line with the key before it calls Delete(key). If the delete throws, the trace still shows which row was being removed. A delete is destructive and cannot be undone, so a record of the key is worth the line. I write the entry before the call rather than after because Delete returns nothing that could be reported afterwards.

In the client factory the address is replaced. The helper derives a new address from the configured endpoint, and the comments say this has to happen before the channel opens. If the derived address is wrong, the first call fails at the transport level with an error that shows the final address at best, never the configured one it came from. I capture the configured address into an EndpointAddress local before the replacement and write both in one information line. EndpointAddress comes from System.ServiceModel, which is already imported. Reading the address before the helper runs does not change what the helper receives, because it still gets serviceClient.Endpoint as before.

The certificate comes from another helper, and the factory assigns it without a check. A null certificate does not fail here. It fails later, at the service, as an authentication error that does not point back to this spot. I do not want to start throwing in the factory, because that would change when and how a misconfigured deployment fails. So I only write a warning when the certificate is null after assignment. Reading the Certificate property back has no side effects, and credentials are still writable at this point, as the comment notes.

Some comments have to change so they stay true. The comment in Exists says reading Value on a null Int32? throws InvalidOperationException. After the change the throw comes from the helper with a descriptive message, so I reword it to say that. The comments in Select and Delete say a null key throws before any query or delete. That stays true, and I only add a sentence about the new trace output. The comment in the factory about building a new client on every call stays as it is.

Here are two concrete cases. Take an entity with MERCHANTEVALUATION_ID null, and Select is called. Today it throws InvalidOperationException with "Nullable object must have a value." After the change it throws InvalidOperationException with "MERCHANTEVALUATION.Select: MERCHANTEVALUATION_ID is null. Set or load the key before calling Select.", and the same text goes to the trace as an error. In the second case the key is 42 and no row has that key. Today Select returns false silently. After the change it still returns false, and the trace gets the warning "MERCHANTEVALUATION.Select: no row found for MERCHANTEVALUATION_ID 42."

Some edge cases. A key of 0 or a negative key is a value, not a null, so the helper passes it through and the base call behaves as before. The key is read through the MERCHANTEVALUATION_ID property, as the original code did, so a derived class sees no difference. If the endpoint address is null before replacement, string formatting prints it as empty and does not throw. The service update call and the other members of the service client are unaffected, because nothing in the property section or in the client's construction order changes.

A test should pin down a few things. Calling Exists, Select or Delete with a null key must still throw InvalidOperationException, and the message must contain the operation name and MERCHANTEVALUATION_ID. No base method may be reached in that case. Select with a key that matches no row must return false and emit the warning. A test listener attached to Trace.Listeners can capture the trace output and check each of these. Exists must return the same boolean the base method returns for a known key.

@@ -2,6 +2,7 @@
 using System.ServiceModel;
 using System.Data;
 using System.Data.Common;
+using System.Diagnostics;
 using System.Linq;
 using SuperMap.RealEstate.Coop.Merchant.Model;
 using SuperMap.RealEstate.Coop.Merchant.Interface;
@@ -89,11 +90,19 @@
 			// WCF makes credentials read-only once the channel opens, so it cannot be attached
 			// afterwards.
 			serviceClient.ClientCredentials.ClientCertificate.Certificate = SuperMap.RealEstate.NetworkDeployed.NetworkDeployedHelper.CreateX509Certificate2();
+			if (serviceClient.ClientCredentials.ClientCertificate.Certificate == null)
+			{
+				// A missing certificate is not rejected here; the call fails later at the service.
+				// The warning records where the client was built without one.
+				Trace.TraceWarning("MERCHANTEVALUATION: no client certificate was created for the service client.");
+			}
 				
 			// The endpoint address is replaced with the one the helper derives from the configured
 			// endpoint. This must happen before the first call, because the address is fixed when
-			// the channel opens.
+			// the channel opens. Both addresses are traced so a wrong derivation can be traced back.
+			EndpointAddress configuredAddress = serviceClient.Endpoint.Address;
 			serviceClient.Endpoint.Address = SuperMap.RealEstate.NetworkDeployed.NetworkDeployedHelper.GetEndPointAddress_Service( serviceClient.Endpoint );
+			Trace.TraceInformation("MERCHANTEVALUATION: service endpoint {0} resolved to {1}.", configuredAddress, serviceClient.Endpoint.Address);
 			// A new client is built on every call, each with its own certificate and address, so
 			// no channel state is shared between calls.
 			return serviceClient;
@@ -479,10 +488,13 @@
 		/// </summary>
 		public bool Exists()
 		{
-			// MERCHANTEVALUATION_ID must be set before this call. Reading Value on a null Int32?
-			// throws InvalidOperationException, so an unsaved or unloaded entity fails here rather
-			// than returning false.
-			return this.Exists(MERCHANTEVALUATION_ID.Value);
+			// MERCHANTEVALUATION_ID must be set before this call. A null key throws
+			// InvalidOperationException with a message naming this operation, so an unsaved or
+			// unloaded entity fails here rather than returning false.
+			int key = GetRequiredKey("Exists");
+			bool exists = this.Exists(key);
+			Trace.TraceInformation("MERCHANTEVALUATION.Exists: MERCHANTEVALUATION_ID {0} {1}.", key, exists ? "exists" : "does not exist");
+			return exists;
 		}
 
 		/// <summary>
@@ -493,8 +505,14 @@
 		{
 			// This has the same precondition as Exists. A null MERCHANTEVALUATION_ID throws before
 			// any query is made. Otherwise the base Select loads the row with that key into this
-			// entity.
-			return base.Select(MERCHANTEVALUATION_ID.Value);
+			// entity. A key that matches no row is traced as a warning.
+			int key = GetRequiredKey("Select");
+			bool found = base.Select(key);
+			if (!found)
+			{
+				Trace.TraceWarning("MERCHANTEVALUATION.Select: no row found for MERCHANTEVALUATION_ID {0}.", key);
+			}
+			return found;
 		}
 		/// <summary>
 		///		删除编号为{MERCHANTEVALUATION_ID}的商户植物性质评分
@@ -503,8 +521,28 @@
 		public override void Delete()
 		{
 			// A null MERCHANTEVALUATION_ID throws here, so no delete is attempted without a key.
-			// Set or load the key first.
-			Delete(MERCHANTEVALUATION_ID.Value);
+			// Set or load the key first. The key is traced before the delete so a failure shows
+			// which row was being removed.
+			int key = GetRequiredKey("Delete");
+			Trace.TraceInformation("MERCHANTEVALUATION.Delete: deleting MERCHANTEVALUATION_ID {0}.", key);
+			Delete(key);
+		}
+
+		/// <summary>
+		///		取得商户植物性质评分主键，主键为空时记录错误并抛出异常
+		///		<param name="operation"> 需要主键的操作名称</param>
+		/// </summary>
+		private int GetRequiredKey(string operation)
+		{
+			if (!MERCHANTEVALUATION_ID.HasValue)
+			{
+				// Same exception type as reading Value on a null key, but the message names the
+				// entity and the operation so the failure can be placed from the log alone.
+				string message = string.Format("MERCHANTEVALUATION.{0}: MERCHANTEVALUATION_ID is null. Set or load the key before calling {0}.", operation);
+				Trace.TraceError(message);
+				throw new InvalidOperationException(message);
+			}
+			return MERCHANTEVALUATION_ID.Value;
 		}
 		#endregion
 
